The measurement-group tests only show that a single saved group survives reopening the file. Nothing checks that several groups saved with a model come back as separate groups, each reachable by its own ID. Nothing checks which group asking by ID actually brings up, or which part it leaves opaque. The right-click test never saves at all, so a re-picked second point is never shown to be the point that is stored. The tests should cover these save-and-reopen cases, because they are the cases where a user would lose or mix up measurements.

The first test builds a plate P1 and a box P2 and measures once with vertex snapping. It saves one group called "Plate", keeps its ID as a string and writes measured.bswx. It then opens that file by hand in a second form: it creates a StruWalkerControl, docks it, shows the form, creates the 3D view, loads the document, selects a MeasureTool and starts a new measurement. The second test exercises the right-click that frees the second point, but it checks the length only in memory and never writes a file.

Almost everything that matters about groups happens across a save. The first test has exactly one group, so `Assert.Single` and `MeasureSelectRequest(id)` cannot tell a correct ID lookup from one that ignores the ID and returns the only group there is. The transparency asserts have the same weakness. With one group, P1 at 255 and P2 at 40 fit both a fade that follows the requested group and one that always keeps the first group's parts opaque.

I want a case with two groups on two different parts. The plate group measures between the P1 top corners (0, 0, 200) and (2000, 0, 200), giving 2000. The column group measures between two P2 top corners, (0, 2000, 500) and (500, 2000, 500), giving 500. Each measurement ends with a click above the top face that is off any vertex, as the existing test does at z 400. After the first group is saved, the test calls `CreateNew()` again so the second measurement starts fresh instead of extending the first.

After saving I read both IDs by group name and assert that they differ. If the two groups were given the same ID, every later check would be meaningless. After reopening I ask for the column's ID. Its single measurement must be visible and selected and 500 long. P2 must be at 255 and P1 at 40, which is the reverse of the existing test. I then ask for the plate's ID and expect the fade to flip back to P1 at 255 and P2 at 40. That flip is what shows the request follows the ID and not the order of the groups in the list.

The group order in `MeasurementGroups` after loading is not something I want to rely on. So I compare the sorted names against "Column" and "Plate", and I find the column group by `IDAsString` rather than by position. `System.Linq` is already imported, so `ToArray`, `Single`, `Select` and `OrderBy` are available without a new using.

The reopening sequence would appear three times if I copied it. The existing comment already explains why `SmallModel.Open` is wrong here: it would write and load small.bswx from the model as first built, without the groups. I move the sequence into one private static helper that takes the form and the file, hands back the control through an out parameter, and returns the tool. It runs the same steps in the same order. The first test's block collapses to a call, and I shorten its comment so it still says why the file is opened directly.

The second test also needs a save. Today it shows that after the right-click at (2000, 0, 200), the next left-click at (2000, 500, 200) is taken as the second point. The in-memory length is √(2000² + 500²) = √4,250,000, about 2061.55. If the freed point were what got stored, the reopened length would be 2000. I give the test a file, repicked.bswx, and an id, both declared before the first using. It saves after the existing assert, reopens through the helper, asks for the group by ID and checks that the measurement is visible and selected and about 2061.55 long.

I also sharpen the first test on the saving side. Right after `SaveGroup("Plate")`, it asserts the group's single measurement is 2000 long before the file is written. If the length after reopening is wrong, the pre-save check shows whether the clicks or the file are at fault. The group's ID is still taken from the same single group as before, now through a local.

Names in sibling using blocks need care. Both using blocks in the second test declare `control`, `tool`, `group` and `measurement`. They are separate brace scopes, so C# accepts the repeated names. In the second block `tool` is the returned MeasureTool. The out parameter is declared on its own line before the call, as the file's style favours explicit declarations.

The file names are chosen so the tests do not clash. The first test writes measured.bswx, the second repicked.bswx and the new one measured.bswx again. Each test has its own random temporary folder, deleted in its own finally, so nothing leaks between them. `SmallModel.Open` probably writes small.bswx into the same folder, which is why the saved files get other names.

One assumption needs checking. I assume a click on a P2 vertex is reachable from the default view. Both boxes lie at z ≥ 0 and P2 sits 2000 along y from P1, so their top corners should not be hidden behind each other. The existing test already relies on projecting P1's top corners, so I expect P2's to behave the same way. I also assume that selecting a group fades the parts it does not measure to 40, generalising from the existing assert that the unmeasured P2 drops to 40.

None of the existing checks is loosened. The first test keeps all its asserts and gains one. The second test keeps its in-memory length check and gains a post-reopen one. The header comment at the top of the file now describes the two-group case and the saved re-picked point, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Checks that a measurement saved as a named group comes back when the file is reopened, and that
- * a right-click during a measurement lets its second point be picked again. Each test builds a
+ * Checks that a measurement saved as a named group comes back when the file is reopened, that each
+ * of two groups saved together comes back under its own ID, and that a right-click during a
+ * measurement lets its second point be picked again, with the new point kept in the saved file.
+ * Each test builds a
  * SmallModel of boxes and opens it in a viewer on a shown form. It then drives the measure tool by
  * raising the view's protected mouse handlers through reflection, at the client positions where
  * model points appear. The files go in a random temporary folder, which the finally block deletes.
@@ -35,6 +37,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a saved file in a new viewer on the shown form, with a measure tool selected and a
+		/// new measurement started. SmallModel.Open is no use here, since it writes and loads
+		/// small.bswx from the model as first built, without any saved groups.
+		/// </summary>
+		private static MeasureTool Reopen(Form form, string file, out StruWalkerControl control)
+		{
+			control = new StruWalkerControl { Dock = DockStyle.Fill };
+			form.Controls.Add(control);
+			form.Show();
+			control.CreateView3DControl();
+			control.LoadDocumentFromFile(file, false, true, false);
+			MeasureTool tool = new MeasureTool(control);
+			control.View3DControl.SelectUserTool(tool);
+			tool.CreateNew();
+			return tool;
+		}
+
 		[Fact]
 		public void AGroupSavedWithTheModelIsRecalledWhenItOpensAgain()
 		{
@@ -62,22 +82,19 @@
 					tool.SaveGroup("Plate");
 					// Keeps the group's ID as a string so the reopened document can be asked for
 					// the same group.
-					id = Assert.Single(control.StruWalkerDocument.Models[0].MeasurementGroups).IDAsString;
+					Measurement_Group saved = Assert.Single(control.StruWalkerDocument.Models[0].MeasurementGroups);
+					// The length is pinned before saving too, so a wrong value after reopening
+					// points at the file and not at the clicks.
+					Assert.Equal(2000, Assert.Single(saved.Measurements).Length, 6);
+					id = saved.IDAsString;
 					control.SaveDocumentToFile(file, StruWalkerDocument.FileFormat.Default);
 				}
 				using (Form form = new Form())
 				{
-					// Built by hand rather than with SmallModel.Open, which would write and load
-					// small.bswx from the model as first built, without the group; this loads
-					// measured.bswx instead.
-					StruWalkerControl control = new StruWalkerControl { Dock = DockStyle.Fill };
-					form.Controls.Add(control);
-					form.Show();
-					control.CreateView3DControl();
-					control.LoadDocumentFromFile(file, false, true, false);
-					MeasureTool tool = new MeasureTool(control);
-					control.View3DControl.SelectUserTool(tool);
-					tool.CreateNew();
+					// Loads measured.bswx itself; SmallModel.Open would load the model as first
+					// built, without the group.
+					StruWalkerControl control;
+					MeasureTool tool = Reopen(form, file, out control);
 
 					// Asks for the group by its saved ID; the asserts below show its measurement
 					// visible and selected, and the parts' transparency changed.
@@ -101,6 +118,69 @@
 		}
 
 		[Fact]
+		public void EachOfTwoGroupsSavedWithTheModelIsRecalledByItsOwnID()
+		{
+			SmallModel small = new SmallModel();
+			small.AddBox("P1", Vector3.Zero, 2000, 500, 200);
+			small.AddBox("P2", new Vector3(0, 2000, 0), 500, 500, 500);
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string file = Path.Combine(folder, "measured.bswx");
+				string plateID, columnID;
+				using (Form form = new Form())
+				{
+					StruWalkerControl control = small.Open(form, folder);
+					MeasureTool tool = new MeasureTool(control) { Snaps = MeasureTool.SnapsFlag.Vertex };
+					tool.CreateNew();
+					control.View3DControl.SelectUserTool(tool);
+					Click(control, new Vector3(0, 0, 200));
+					Click(control, new Vector3(2000, 0, 200));
+					Click(control, new Vector3(1000, 0, 400));
+					tool.SaveGroup("Plate");
+					// A fresh measurement for the second group, between two top corners of P2
+					// that are 500 apart, ended by a click above the box off any vertex.
+					tool.CreateNew();
+					Click(control, new Vector3(0, 2000, 500));
+					Click(control, new Vector3(500, 2000, 500));
+					Click(control, new Vector3(250, 2000, 700));
+					tool.SaveGroup("Column");
+					Measurement_Group[] groups = control.StruWalkerDocument.Models[0].MeasurementGroups.ToArray();
+					Assert.Equal(2, groups.Length);
+					plateID = groups.Single(g => g.GroupName == "Plate").IDAsString;
+					columnID = groups.Single(g => g.GroupName == "Column").IDAsString;
+					Assert.NotEqual(plateID, columnID);
+					control.SaveDocumentToFile(file, StruWalkerDocument.FileFormat.Default);
+				}
+				using (Form form = new Form())
+				{
+					StruWalkerControl control;
+					MeasureTool tool = Reopen(form, file, out control);
+					tool.MeasureSelectRequest(columnID);
+
+					Measurement_Group[] groups = control.StruWalkerDocument.Models[0].MeasurementGroups.ToArray();
+					Assert.Equal(new[] { "Column", "Plate" }, groups.Select(g => g.GroupName).OrderBy(n => n));
+					Measurement_Base measurement = Assert.Single(groups.Single(g => g.IDAsString == columnID).Measurements);
+					Assert.True(measurement.Visible && measurement.Selected);
+					Assert.Equal(500, measurement.Length, 6);
+					// The column is the part measured on now, so the plate is the one that fades.
+					Assert.Equal(255, SmallModel.Find(control, "P2").Transparency);
+					Assert.Equal(40, SmallModel.Find(control, "P1").Transparency);
+
+					// Asking for the plate's ID turns the fade round again.
+					tool.MeasureSelectRequest(plateID);
+					Assert.Equal(255, SmallModel.Find(control, "P1").Transparency);
+					Assert.Equal(40, SmallModel.Find(control, "P2").Transparency);
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
 		public void ARightClickWhileDraggingALineLetsItsSecondPointBePickedAgain()
 		{
 			SmallModel small = new SmallModel();
@@ -109,6 +189,8 @@
 			Directory.CreateDirectory(folder);
 			try
 			{
+				string file = Path.Combine(folder, "repicked.bswx");
+				string id;
 				using (Form form = new Form())
 				{
 					StruWalkerControl control = small.Open(form, folder);
@@ -129,6 +211,21 @@
 					// The second point moved to (2000, 500, 200), so the length is sqrt(2000² +
 					// 500²) = sqrt(4,250,000), about 2061.55.
 					Assert.Equal(Math.Sqrt(2000 * 2000 + 500 * 500), measurement.Length, 6);
+					id = group.IDAsString;
+					control.SaveDocumentToFile(file, StruWalkerDocument.FileFormat.Default);
+				}
+				using (Form form = new Form())
+				{
+					// The saved group holds the re-picked point, not the one freed by the
+					// right-click, so the length after reopening is still about 2061.55.
+					StruWalkerControl control;
+					MeasureTool tool = Reopen(form, file, out control);
+					tool.MeasureSelectRequest(id);
+
+					Measurement_Group group = Assert.Single(control.StruWalkerDocument.Models[0].MeasurementGroups);
+					Measurement_Base measurement = Assert.Single(group.Measurements);
+					Assert.True(measurement.Visible && measurement.Selected);
+					Assert.Equal(Math.Sqrt(2000 * 2000 + 500 * 500), measurement.Length, 6);
 				}
 			}
 			finally
